When a client is picked on the patient form, the number looked up for that patient and client is put into the homePhoneEdit field. If the user then picks a client with no number, or clears the client, the first client's number stays in the field and may be saved against the wrong choice. Whatever the field held before is lost as well.

A number that came from a client should go away with that client, and the earlier text should come back. Anything the user has typed since then must be left alone.

On every client selection with a patient behind it, the handler asks GetMRIByClient for a number and assigns homePhoneEdit.Text. The conditional in that assignment keeps the current text when the result is null or empty. That is right for text the user typed, but the field does not record where its content came from. A number filled in for the previous client is therefore treated just like the user's own text.

Take a patient whose field reads "555-0100". Client A returns "A-123", so the field becomes "A-123". The user then corrects the choice to client B, for which the lookup returns null. Under the present lines the conditional assigns the current text back, and the field still shows "A-123" next to client B. Clearing the client ends the same way, because the else branch resets the client lookup and reloads the guarantors but never touches the number.

This matters because the selection handler can end in a save: the comment at the top says it saves when the invoice-address check is enabled and ticked. That save probably writes the number along with the rest, so client A's number would be stored while client B is selected. The user sees nothing happen to the field and has no prompt to correct it.

The simplest answer would be to assign the lookup result unconditionally, so that an empty result empties the field. I reject that because it would wipe a number the user typed whenever a client has none, which is exactly what the present conditional protects. Clearing only the looked-up numbers would be safer, but it would still lose the "555-0100" that was there first. So I remember two texts: the one shown for the client and the one it replaced.

With that, ShowNumberForClient first works out the text that belongs to the user. Normally this is what the field holds now. If the field still shows the remembered client number, it is the text from before the lookup. An empty lookup result shows that text and forgets the remembered pair; a real number is shown over it and remembered. In the example, B now brings back "555-0100". If the user goes from A to a client C that returns "C-9", the field shows "C-9" and the text kept behind it is still "555-0100", not "A-123", so a later empty result returns to the right place.

Edits by the user win. If "A-123" is changed to "A-1234" before B is picked, the field no longer equals the remembered text, so "A-1234" counts as the user's own and stays. For that comparison I store what homePhoneEdit.Text returns after the assignment, not the raw lookup result. The editor may apply a mask or other formatting, and comparing against the raw string would then make every filled number look edited.

The form is also used over several patients at once: callers open it with filters such as patientIds.Contains(p.Id). A remembered number must not be undone on a different patient who happens to show the same text, so I keep the patient's SelectedId with it and require a match. The helper also runs when the form has no SelectedId. No lookup takes place then, the passed value is null, the ids cannot match, and the leftover memory is dropped without the field being written.

If the client returns exactly the text that is already the user's, the lookup replaces nothing, so I remember nothing. A field reading "A-123" on its own, with client A also returning "A-123", therefore keeps "A-123" when B has no number. I accept that limit: in that case there is no earlier text to return to, and emptying the field could destroy something the user entered deliberately.

One thing still has to be checked, namely the order in which the form loads a patient. The text taken as the user's own is whatever the field holds when the selection handler runs. Probably the patient's fields are filled before that. If the client selection fires first, the previous patient's text could be remembered as the earlier value, and the loading order would need attention. The service call itself, its arguments and its disposal stay as they are, and if it throws, neither the field nor the remembered text has been touched.

A test should pin down the sequences, not single calls: A with a number then B without one returns to the original text; A then C then no client also returns to it; an edit made after A survives B; and a switch to another patient showing the same text leaves that text in place. A first selection with an empty result should still leave the field unchanged, since that is the behaviour users have today.

@@ -5,6 +5,8 @@
  * and, when there is a selection, copies a looked-up phone value, clears the client lookup,
  * reloads rooms and guarantor data, and may reload physicians. It then saves only when the
  * invoice-address check is both enabled and ticked.
+ * A looked-up value is remembered together with the text it replaced, so that the text comes
+ * back when the next client has no value or the selection is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
 {
     internal partial class PatientForm : GridForm
     {
+        // The number homePhoneEdit shows on behalf of a client, or null when the text is the user's.
+        private string clientNumberShown;
+
+        // What homePhoneEdit held before clientNumberShown took its place.
+        private string textBeforeClientNumber;
+
+        // The patient the form was on when clientNumberShown was filled in.
+        private int? clientNumberPatientId;
+
         private async void SaveWithSplash()
         {
             // The Locked parent state keeps the user from editing the form while the save runs.
@@ -25,6 +36,37 @@
             SplashHelper.CloseSplash(true);
             // This runs only after the save has finished and the splash is closed.
             this.InvokeOnUiThread3(new Action(this.UpdateAddressEnabled));
+        }
+
+        private void ShowNumberForClient(string clientNumber)
+        {
+            string ownText = this.homePhoneEdit.Text;
+            // An earlier client's number is undone only on the same patient, and only while the
+            // user has not edited it.
+            if (this.clientNumberShown != null
+                && this.clientNumberPatientId == this.SelectedId
+                && ownText == this.clientNumberShown)
+            {
+                ownText = this.textBeforeClientNumber;
+            }
+
+            if (string.IsNullOrEmpty(clientNumber) || clientNumber == ownText)
+            {
+                this.clientNumberShown = null;
+                this.textBeforeClientNumber = null;
+                this.clientNumberPatientId = null;
+                if (this.homePhoneEdit.Text != ownText)
+                {
+                    this.homePhoneEdit.Text = ownText;
+                }
+                return;
+            }
+
+            this.homePhoneEdit.Text = clientNumber;
+            // Read back from the editor, which may format the text it is given.
+            this.clientNumberShown = this.homePhoneEdit.Text;
+            this.textBeforeClientNumber = ownText;
+            this.clientNumberPatientId = this.SelectedId;
         }
 
         private async void ApplyPatientSelection()
@@ -38,20 +80,21 @@
             if (selectedPatientId.HasValue)
             {
                 // The phone lookup needs both the form's own SelectedId and the context selection.
+                string mriByClient = null;
                 if (this.SelectedId.HasValue)
                 {
                     var patientService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PatientService>();
                     try
                     {
-                        string mriByClient = patientService.GetMRIByClient(this.SelectedId.Value, selectedPatientId.Value);
-                        // A null or empty result leaves the current text unchanged.
-                        this.homePhoneEdit.Text = string.IsNullOrEmpty(mriByClient) ? this.homePhoneEdit.Text : mriByClient;
+                        mriByClient = patientService.GetMRIByClient(this.SelectedId.Value, selectedPatientId.Value);
                     }
                     finally
                     {
                         if (patientService != null) ((IDisposable)patientService).Dispose();
                     }
                 }
+                // A null or empty result keeps the user's text but drops an earlier client's number.
+                this.ShowNumberForClient(mriByClient);
                 this.clientLookup.EditValue = null;
                 this.clientLookup.Properties.DataSource = null;
                 this.LoadRoomsForClient(selectedPatientId.Value);
@@ -75,6 +118,8 @@
             }
             else
             {
+                // With no client selected, a number looked up for one no longer applies.
+                this.ShowNumberForClient(null);
                 this.clientLookup.EditValue = null;
                 this.clientLookup.Properties.DataSource = null;
                 this.guarantorLookup.Reload();
